Reader rule data can only be updated one entry at a time, and a failed update shows up nowhere but the error log. Code that saves a whole set of changed entries cannot tell whether all of them went in. Server code should be able to hand over the set in one go, have one bad entry not stop the others, and learn how many updates went through. Single updates must behave as they do today.

UpdateReaderRule takes one ReaderRuleDataInfo and returns void, and its comment says that exceptions are logged and dropped. That matches the general pattern in the header: EnsureReadyAndTrack first, then one call into the DB object inside a try block, with updates and deletes simply returning after an exception. A caller with several changed entries can loop over this method, but the loop teaches it nothing, because a failed update and a good one look the same from outside. The missing piece is therefore less the loop than the outcome.

I add UpdateReaderRules, which takes an array and returns an int. It calls EnsureReadyAndTrack once for the set, outside any try, so whatever that check throws still reaches the caller before a single entry is touched. The try block sits inside the loop, around each database call, and the counter goes up only after that call returns. Wrapping the whole loop in one try would be shorter, but the first bad entry would then drop all the later ones. Delegating to UpdateReaderRule would not work either, since it swallows the exception I need to notice. Giving the existing method a return value would alter a signature that an interface probably fixes.

Take three entries where the database call throws on the second. Today that means three calls to UpdateReaderRule, each returning nothing, with one logged error as the only trace. With the new method, the first and third are passed on, the second is logged, and the result is 2, which the caller compares with the array length of 3. An empty array gives 0, which also equals its length, so the same comparison holds there. If every entry fails, the result is 0 against a length of 3.

The count has a limit that belongs in the comment: it says how many calls finished without an exception, not how many rows changed. An id that no longer exists is probably accepted silently by ReaderRuleDataDB, and it would still be counted. Nor is the set a transaction, so entries before and after a failing one stay stored. A null array fails in the foreach with a NullReferenceException, which I leave as a caller's mistake, while a null element goes to the database call like any other value. I use a plural name rather than an overload, because a literal null passed to the present method could otherwise become ambiguous.

For logging I reuse the looked-up label of the single update, as it is the same operation, and give the handler its own number so the two can be told apart. The header has to mention the new method, since its statement about one call per method would stop being true. A test should pin down that a failure in the middle leaves the later entries updated, and that the result is 2 of 3 in that case and 0 for an empty array. Server code can reach the method through ServerDatabase.Instance; whether it should also go on an interface for other callers still has to be checked.

@@ -4,8 +4,9 @@
  * Every method first calls EnsureReadyAndTrack with a string looked up from the resource table. It
  * then makes one call into the matching DB object inside a try block. On an exception it logs
  * through RILCommonDebug.ErrorLog and, instead of rethrowing, retries (getters), returns 0
- * (inserts) or just returns (updates and deletes). No state is kept in this file beyond what those
- * shared singletons hold.
+ * (inserts) or just returns (updates and deletes). UpdateReaderRules is the exception to the single
+ * call: it makes one call per array entry, carries on past an entry that fails and returns how many
+ * went through. No state is kept in this file beyond what those shared singletons hold.
  */
 using System;
 using Brarenix.Musketeer.Server.ACDAL;
@@ -372,6 +373,30 @@
 
         }
 
+        // Updates a set of rule data entries one by one and returns how many calls finished without
+        // an exception, so a result below the array length means that some entries failed. A failing
+        // entry is logged and skipped; the others stay updated, as the set is not a transaction.
+        // The count says nothing about whether an entry with that id existed.
+        public int UpdateReaderRules(ReaderRuleDataInfo[] ReaderRules)
+        {
+            EnsureReadyAndTrack(global::Resources.CryptoHelper.LookupString(45394));
+            int updated = 0;
+            foreach (ReaderRuleDataInfo readerRule in ReaderRules)
+            {
+                // The try is inside the loop so that one bad entry does not stop the rest.
+                try
+                {
+                    BaseDB<ReaderRuleDataDB>.Instance.UpdateReaderRule(readerRule);
+                    updated++;
+                }
+                catch (Exception ex)
+                {
+                    RILCommonDebug.ErrorLog(ex, true, global::Resources.CryptoHelper.LookupString(45394), global::Resources.CryptoHelper.LookupString(16914), 11052);
+                }
+            }
+            return updated;
+        }
+
         // Updates one rule data entry; exceptions are logged and dropped.
         public void UpdateReaderRule(ReaderRuleDataInfo ReaderRule)
         {
